The seven Promotion commands each carry their own full version of the same reply handling: check for success and a result, convert it, then hand it to the optional callback. Every version calls the callback from two separate branches, so any adjustment to how a reply is delivered has to be made fourteen times and can easily drift between commands. Please give this rule one home, with one place where the callback is called. Callers must notice nothing: same signatures, same entities, null on failure or a missing result, same requests sent.

Every command here answers a server reply in the same way. The handler tests handle.isSucceed and that handle.response.result is not null, casts the result to a JSON token type, turns it into an entity, and calls the callback if there is one. When the test fails, it calls the callback with null instead. That rule is written out in full seven times, and only two things really vary: the token type and the entity type.

The cost lies in the shape of each version as much as in the number of them. Because the null case sits in its own else branch, each handler has two null checks on callback and two calls to it, fourteen calls in all for one simple promise: the callback hears once about each converted reply or failure. The spacing already differs between the versions, which shows how easily they are touched separately. A later difference in behaviour would look just as harmless when reading the class.

What I want is one private generic method that takes the handle and the callback, starts from a null entity, fills it in when the reply is usable, and then calls the callback at a single point. The two varying parts become type parameters, so a command says which token it expects and which entity it wants, and nothing more. I call it deliverResult, since handing the result over is what it is for.

The token type has to stay explicit. Four commands cast to JArray and three cast to JObject, and that cast has an effect: a reply of the wrong kind fails at the cast, before any conversion is tried. I could treat everything as a plain JToken and let ToObject sort it out, and the method would need one type parameter fewer. But then a mismatched reply would fail inside the converter with a different exception, and I would be altering behaviour in something meant to alter none.

Two helpers, one for lists and one for single objects, would be the other obvious route. They would read slightly more simply at the call, but the success test and the callback call would then exist twice, which is a smaller form of the very problem I am solving. With TToken as a parameter, JArray and JObject go through the same lines.

I also consider wrapping client.request itself, so that each command would shrink to a single call. I decide against it. The commands pass differing trailing arguments: none for the news, a short for the reward type, two shorts for playGotcha, a long for the game event version. Passing those through another layer means relying on how request collects its arguments, and a slip there could alter what goes to the server. Leaving each request call where it is keeps the command names and argument types plainly readable, including "getGMEventInfo", which does not match its method's name.

The constraints on the helper follow from what it does. TToken must be a JToken so that ToObject is available on it. TEntity must be a class so that null is a legal starting value. Each entity type already satisfies that, because the present code passes a literal null for it to the callback. The one point to confirm when compiling is the declared type of response.result: the generic cast is fine from object or from JToken, and it is probably one of those, given that it is cast to both JArray and JObject.

Take a news reply that succeeds with an array of one element. Today the handler casts to JArray, builds a List<News> with one entry, finds the callback present and calls it from the first branch. With the shared method, entity starts as null, becomes that same one-entry list, and the callback receives it from the only call there is. An empty array is still a result that is not null, so it gives an empty list both before and after, never null.

Now take a request that fails. Today isSucceed is false, the else branch runs and the callback gets the handle and null. In the new method the condition is false, entity keeps its null, and the callback gets exactly the same pair. The order of the two tests matters here: isSucceed comes first, so response is not touched on a failed request. I keep that order, because a failed handle may well have no response to look into.

A less comfortable case is getGameEventInfo receiving an array where it expects an object. Today the cast to JObject throws and the callback is never called. The new method throws the same InvalidCastException from the equivalent cast, before reaching the callback. Whether a malformed reply ought to be reported as null is a fair question, but it would change what the controls see, so it does not belong here. Once the rule has one home, answering it later means touching one method.

The callback being optional also has a small subtlety. At present a null callback does not skip the conversion; the cast and ToObject run first, and only the call is guarded. I keep that order too. Nothing useful comes of converting a result nobody receives, but skipping it would hide a bad reply that throws today, and the saving is not worth a silent difference.

For callers, the public signatures stay as they are. The ad, news, notice, collect event and game event controls all pass lambdas taking the handle and the entity, and some spell out the parameter types, such as CollectEventInfo and PlayGotcha. Those keep compiling, because the callback types do not move. The compiler also gives a useful check on the new calls: if a command names an entity type that does not match its own callback, it does not build. It cannot catch the wrong token type, so I go through the seven by hand: JArray for notices, news, ad info and ad rewards, JObject for the collect event, the box opening and the game event.

The comment at the top of the file describes the present arrangement, down to the callback being called from two branches rather than once after a shared null default. That stops being true, so it has to say where the rule lives now and keep the useful part, namely which commands expect an array and which an object. The helper gets its own summary in the same style as the others, covering the null cases and the fact that a result of the wrong token type still throws.

A test should pin the delivery rule at one list command and one object command. For each: a successful reply with a result gives one call with the converted entity, a successful reply with a null result gives one call with null, and a failed request gives one call with null. I would add an empty array giving an empty list, a null callback passing quietly on a good reply, and an array sent to an object command throwing without calling back. Counting calls matters as much as checking the entity, since a single delivery is the whole point.

@@ -1,10 +1,9 @@
 /*
  * Wraps the "Promotion" commands for notice popups, news, ad info and ad rewards, collect-event
- * info and box opening, and game-event info. Each lambda first checks for success and a non-null
- * result. It converts the result into its entity: a JSON array for the first four methods, a JSON
- * object for the last three. It then calls the optional callback with that entity, or with null
- * when either check fails. So the callback is invoked from two separate branches rather than once
- * after a shared null default.
+ * info and box opening, and game-event info. Each command only names the JSON token it expects and
+ * the entity it wants: a JSON array for the first four commands, a JSON object for the last three.
+ * deliverResult holds the shared rule: it checks for success and a non-null result, converts the
+ * result, and calls the optional callback from one place, with null when either check fails.
  */
 using static Quaretra.Network.Client;
 using UnityEngine;
@@ -25,6 +24,31 @@
         }
 
 		/// <summary>
+		/// Converts the reply of a finished request and hands it to the optional callback. The entity
+		/// is null when the request fails or has no result. A result that is not a TToken throws
+		/// before the callback is reached.
+		/// </summary>
+		private static void deliverResult<TToken, TEntity>( NetworkHandler handle, Action<NetworkHandler, TEntity> callback )
+			where TToken : JToken
+			where TEntity : class
+		{
+			TEntity entity = null;
+
+			// Setting
+			if( handle.isSucceed && handle.response.result != null )
+			{
+				TToken result = (TToken)handle.response.result;
+				entity = result.ToObject<TEntity>();
+			}
+
+			// Callback
+			if( callback != null )
+			{
+				callback( handle, entity );
+			}
+		}
+
+		/// <summary>
 		/// The reply array becomes a list of Notice. Callers get null both when the request fails
 		/// and when it succeeds with no result.
 		/// </summary>
@@ -33,25 +57,7 @@
 			// Reception
 			return client.request(new Action<NetworkHandler>((handle) =>
 			{
-				// Setting
-				if (handle.isSucceed && handle.response.result != null)
-				{
-					JArray result = (JArray)handle.response.result;
-					List<Notice> noticelist = result.ToObject<List<Notice>>();
-
-					// Callback
-					if(callback != null)
-					{
-						callback(handle, noticelist);
-					}
-				}
-				else
-				{
-					if(callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JArray, List<Notice>>( handle, callback );
 			}), false, "Promotion", "getNoticePopupData");
 			
 		}
@@ -64,25 +70,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JArray result = (JArray)handle.response.result;
-					List<News> news = result.ToObject<List<News>>();
-
-					// Callback
-					if (callback != null)
-					{
-						callback(handle, news);
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JArray, List<News>>( handle, callback );
 			}), false, "Promotion", "getNewsData" );
 		}
 
@@ -95,25 +83,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JArray result = (JArray)handle.response.result;
-					List<ADInfo> adList = result.ToObject<List<ADInfo>>();
-
-					// Callback
-					if( callback != null )
-					{
-						callback( handle, adList );
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JArray, List<ADInfo>>( handle, callback );
 			}), false, "Promotion", "getAdminInfo" );
 		}
 
@@ -126,25 +96,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JArray result = (JArray)handle.response.result;
-					List<RecentProvide> reward = result.ToObject<List<RecentProvide>>();
-
-					// Callback
-					if( callback != null )
-					{
-						callback( handle, reward );
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JArray, List<RecentProvide>>( handle, callback );
 			}), false, "Promotion", "provideAdminReward", (short)type );
 		}
 
@@ -156,25 +108,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JObject result = (JObject)handle.response.result;
-					CollectEventInfo collectEventInfo = result.ToObject<CollectEventInfo>();
-
-					// Callback
-					if( callback != null )
-					{
-						callback( handle, collectEventInfo );
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JObject, CollectEventInfo>( handle, callback );
 			}), false, "Promotion", "getCollectEventInfo", code );
 		}
 
@@ -187,25 +121,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JObject result = (JObject)handle.response.result;
-					PlayGotcha playGotcha = result.ToObject<PlayGotcha>();
-
-					// Callback
-					if (callback != null)
-					{
-						callback(handle, playGotcha);
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JObject, PlayGotcha>( handle, callback );
 			}), false, "Promotion", "playGotcha", code, (short)type );
 		}
 
@@ -218,25 +134,7 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JObject result = (JObject)handle.response.result;
-                    GMEventInfo gmEventInfo = result.ToObject<GMEventInfo>();
-
-					// Callback
-					if( callback != null )
-					{
-						callback( handle, gmEventInfo );
-					}
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(handle, null);
-					}
-				}
+				deliverResult<JObject, GMEventInfo>( handle, callback );
 			}), false, "Promotion", "getGMEventInfo", serverNoticeVersion );
 		}
 	}
